Adding, updating or removing a private template changes its live folder step by step, so an interruption can leave a broken or half-deleted template. A failed cloud update can even leave its working copy behind, which then counts as an installed template and can stop the sync from trying again. A template should be either whole or absent: failed additions leave nothing listed, a failed update keeps the previous version, and leftovers are ignored and eventually cleaned up. A deleted template should disappear at once, even if some of its files cannot be erased until later.

The folder is the database here. `Read` treats every directory under the private-templates root that holds a readable manifest as a template, so whatever state a directory is in when an operation stops is what the account sees next. That makes the order of file operations in each write path matter, and at present none of them keeps a folder consistent all the way through.

The worst case is `ImportCloudPack`. It copies the extracted pack into a sibling named after the id plus `.tmp-` and a guid, writes the manifest there, deletes the installed copy recursively and then moves the sibling into place. The staging idea is right, but nothing cleans the sibling up on failure, and it already carries a complete manifest. `Directory.Delete` with recursion is not atomic either: one file held open can make it throw after other files have gone.

Take a pack with id `pack-7`, installed at version 2, with version 3 arriving. The folder is `cloud-pack7`, and the new copy is built in `cloud-pack7.tmp-` plus a guid with `CloudVersion` 3. Suppose the delete throws because the cover is open somewhere. The old folder has lost some of its files, and the sibling stays. `Read` then yields the sibling, and also the old folder if its manifest survived, both with the same id.

It does not heal by itself. The cloud sync skips a pack when `CloudPackVersion` is at least the offered version, and that figure presumably comes from the same `Read`. With the leftover counted it is 3, so the test is 3 >= 3 and the pack is skipped from then on. If leftovers are ignored, it is 2 when the old copy is intact, or 0 when there is none, and the sync tries again.

`Save` has a quieter form of the same problem. It copies straight into the final directory and writes the manifest last. A copy that fails halfway normally leaves a folder without a manifest, which is never listed and never removed. If the source is itself a private template, its `private-template.json` is copied along with the rest, and a failure after that file but before `Write` leaves a folder claiming the source's id. `ImportPackage` does clean up in its catch, but a process that ends during extraction never gets there.

I want one path for all three: build in a sibling, write the manifest, then rename. `Install` does that, taking a callback that fills the staging folder and returns the manifest. If anything throws, it removes the staging folder and rethrows the original exception. The two private cases share `InstallNew`, which makes the id and calls `ToTemplate` on the staged folder first, so an unsupported layout is still refused with the same exception, now before the folder takes its final name. The cloud import performs no such check today, and I leave that alone.

For the replacement I considered keeping delete-then-move and only adding cleanup. That would still destroy the old version before the new one is known to fit. Renaming the old folder aside is better, because a rename inside one parent either happens or does not. `Replace` moves the old folder to a `.old-` name, moves the staged one in, and puts the old one back if the second move fails. In the example, a refused first rename leaves `cloud-pack7` at version 2 with all its files, and the staging folder goes away.

A crash between the two renames leaves the old version only as an `.old-` folder. Simply ignoring it would make the pack vanish until the next sync, which is bad for someone offline. So `Recover`, called at the start of `Read`, moves such a folder back when its final place is empty and discards it when the final place is taken. Doing this on reading rather than on the next import means the first listing after a restart is already right.

Staging folders need more care, because one of them may belong to an import running at that moment. `Recover` therefore deletes them only when they are more than a day old by creation time. They are never listed in the meantime, so the delay costs only disk space. I keep the `.tmp-` marker unchanged on purpose: leftovers from today's cloud imports carry it and fall under the same rule. If such a leftover happens to be the only copy of a pack, it stops being listed and the sync has to fetch the pack again, which I prefer to trusting a folder that never reached its place. Ids consist of a prefix plus hex digits or ASCII letters and digits, so no real template name contains either marker.

Deletion has the mirror problem. Both `Delete` and `RemoveCloudPacksNotIn` erase recursively in place, so a locked file can leave a listed template with its instructions missing. `Discard` renames the folder to a staging name first and then erases it. If the rename fails, the caller still gets the exception and the template is untouched. If the rename succeeds, the template is gone for every reader, and files that cannot be erased yet wait for the later cleanup. That second failure is no longer reported to the caller, which seems right because the template really has been removed.

The replaced version goes through `Discard` too, rather than being erased under its `.old-` name. Otherwise a partly erased old copy could be restored by `Recover` once the user deletes the new version and the final place becomes empty. With the staging marker in its name it can only ever be cleaned up, since `Recover` tests that marker first.

The sync may well run off the UI thread while the window lists templates, so a reader could arrive between the two renames and restore the old folder under the importer's feet. A static lock around `Replace`, `Recover` and the rename in `Discard` closes that within the process. Filling the staging folder stays outside the lock, so a large copy does not hold up a listing. A second process could still slip in, but then the second move fails, the old version stands and the import reports an error.

Cleanup must not hide the real error or break a listing. `Quietly` swallows only `IOException` and `UnauthorizedAccessException`, the two a file operation raises when something is in use or forbidden, and a missing directory is an `IOException` as well. It wraps housekeeping and the attempt to put the old copy back; the steps that decide whether an operation succeeded still throw.

Tests should pin the outcomes on disk. A `.tmp-` folder with a valid manifest must not be listed or raise the cloud version. A lone `.old-` folder must return under its own name with its files. An import of a package with an unknown layout must throw and leave no folder. A successful cloud replacement must leave exactly one folder with the new version. It is also worth making `Save` fail midway from a private source and checking that the source's id appears only once.

@@ -13,6 +13,16 @@
 public static class PrivateDetailTemplateStore
 {
     private const string ManifestName = "private-template.json";
+
+    /// <summary>Marks a folder still being filled, or one given up and waiting to be erased.</summary>
+    private const string StagingMark = ".tmp-";
+
+    /// <summary>Marks the previous version of a template while its new version takes its place.</summary>
+    private const string RetiredMark = ".old-";
+
+    // A younger staging folder may belong to an import that is still running.
+    private static readonly TimeSpan StagingLifetime = TimeSpan.FromDays(1);
+    private static readonly object Gate = new();
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
     private sealed record Manifest(
@@ -53,13 +63,12 @@
         var source = Path.GetDirectoryName(template.InstructionsPath);
         if (string.IsNullOrWhiteSpace(source) || !Directory.Exists(source))
             throw new InvalidOperationException("基础模板目录未加载，不能新建私有模板。");
-        var id = "private-" + Guid.NewGuid().ToString("N");
-        var directory = Path.Combine(RootFor(accountScope), id);
-        CopyDirectory(source, directory);
-        var manifest = new Manifest(id, template.LayoutId, Title(name, template.Name), (brand ?? "").Trim(), owner, 1,
-            Path.GetFileName(template.InstructionsPath), Path.GetFileName(template.CoverImagePath));
-        Write(directory, manifest);
-        return ToTemplate(directory, manifest);
+        return InstallNew(accountScope, (id, staging) =>
+        {
+            CopyDirectory(source, staging);
+            return new Manifest(id, template.LayoutId, Title(name, template.Name), (brand ?? "").Trim(), owner, 1,
+                Path.GetFileName(template.InstructionsPath), Path.GetFileName(template.CoverImagePath));
+        });
     }
 
     /// <summary>
@@ -70,23 +79,14 @@
     {
         var owner = RequireOwner(ownerEmail);
         if (!File.Exists(packagePath)) throw new FileNotFoundException("模板包不存在。", packagePath);
-        var id = "private-" + Guid.NewGuid().ToString("N");
-        var directory = Path.Combine(RootFor(accountScope), id);
-        try
+        return InstallNew(accountScope, (id, staging) =>
         {
             // ExtractToDirectory refuses entries that would land outside the folder.
-            ZipFile.ExtractToDirectory(packagePath, directory);
-            var catalog = ReadCatalog(directory);
-            var manifest = new Manifest(id, catalog.LayoutId, Title(catalog.Name, Path.GetFileNameWithoutExtension(packagePath)), catalog.Brand, owner, 1,
+            ZipFile.ExtractToDirectory(packagePath, staging);
+            var catalog = ReadCatalog(staging);
+            return new Manifest(id, catalog.LayoutId, Title(catalog.Name, Path.GetFileNameWithoutExtension(packagePath)), catalog.Brand, owner, 1,
                 catalog.InstructionsFile, catalog.CoverFile);
-            Write(directory, manifest);
-            return ToTemplate(directory, manifest);
-        }
-        catch
-        {
-            if (Directory.Exists(directory)) Directory.Delete(directory, true);
-            throw;
-        }
+        });
     }
 
     public static void Delete(string? accountScope, string? ownerEmail, string templateId)
@@ -97,7 +97,7 @@
         var item = found[0];
         if (!string.Equals(item.Manifest.OwnerEmail, owner, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("只能删除当前账号的私有模板。");
-        Directory.Delete(item.Directory, true);
+        Discard(item.Directory);
     }
 
     /// <summary>The highest local version of a cloud pack; 0 when it is not on this machine.</summary>
@@ -115,7 +115,7 @@
         var removed = 0;
         foreach (var item in Read(accountScope).Where(item => item.Manifest.CloudPackId.Length > 0 && !packIds.Contains(item.Manifest.CloudPackId)))
         {
-            Directory.Delete(item.Directory, true);
+            Discard(item.Directory);
             removed++;
         }
         return removed;
@@ -130,22 +130,21 @@
         var catalog = ReadCatalog(extractedDirectory);
         if (catalog.LayoutId.Length > 0 && !string.Equals(catalog.LayoutId, layoutId, StringComparison.Ordinal))
             throw new InvalidDataException("云端模板包的布局与模板库登记不一致。");
-        var root = RootFor(accountScope);
         var id = "cloud-" + new string(packId.Where(char.IsAsciiLetterOrDigit).ToArray());
-        var directory = Path.Combine(root, id);
-        var staging = Path.Combine(root, id + ".tmp-" + Guid.NewGuid().ToString("N"));
-        CopyDirectory(extractedDirectory, staging);
-        Write(staging, new Manifest(id, layoutId, Title(name, catalog.Name), string.IsNullOrWhiteSpace(brand) ? catalog.Brand : brand.Trim(), owner, version,
-            catalog.InstructionsFile, catalog.CoverFile, packId, version));
-        if (Directory.Exists(directory)) Directory.Delete(directory, true);
-        Directory.Move(staging, directory);
+        Install(RootFor(accountScope), id, staging =>
+        {
+            CopyDirectory(extractedDirectory, staging);
+            return new Manifest(id, layoutId, Title(name, catalog.Name), string.IsNullOrWhiteSpace(brand) ? catalog.Brand : brand.Trim(), owner, version,
+                catalog.InstructionsFile, catalog.CoverFile, packId, version);
+        });
     }
 
     private static IEnumerable<(string Directory, Manifest Manifest)> Read(string accountScope)
     {
         var root = RootFor(accountScope);
         if (!Directory.Exists(root)) yield break;
-        foreach (var directory in Directory.EnumerateDirectories(root).Order(StringComparer.Ordinal))
+        Recover(root);
+        foreach (var directory in Directory.EnumerateDirectories(root).Where(folder => !IsUnfinished(folder)).Order(StringComparer.Ordinal))
         {
             var path = Path.Combine(directory, ManifestName);
             if (!File.Exists(path)) continue;
@@ -209,6 +208,112 @@
         File.WriteAllText(Path.Combine(directory, ManifestName), JsonSerializer.Serialize(manifest, Options), new UTF8Encoding(false));
     }
 
+    /// <summary>Installs a template under a fresh private id; fill gets the id and the folder to fill.</summary>
+    private static DetailProductionTemplate InstallNew(string? accountScope, Func<string, string, Manifest> fill)
+    {
+        var root = RootFor(accountScope);
+        var id = "private-" + Guid.NewGuid().ToString("N");
+        var manifest = Install(root, id, staging =>
+        {
+            var made = fill(id, staging);
+            // Refuses an unsupported layout before the folder counts as a template.
+            _ = ToTemplate(staging, made);
+            return made;
+        });
+        return ToTemplate(Path.Combine(root, id), manifest);
+    }
+
+    /// <summary>
+    /// Fills a folder beside the template's place and moves it there once it is complete. When
+    /// anything fails, the new folder goes away and an earlier version stays as it was.
+    /// </summary>
+    private static Manifest Install(string root, string id, Func<string, Manifest> fill)
+    {
+        var directory = Path.Combine(root, id);
+        var staging = Beside(directory, StagingMark);
+        try
+        {
+            var manifest = fill(staging);
+            Write(staging, manifest);
+            Replace(staging, directory);
+            return manifest;
+        }
+        catch
+        {
+            Quietly(() => Directory.Delete(staging, true));
+            throw;
+        }
+    }
+
+    private static void Replace(string staging, string directory)
+    {
+        lock (Gate)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Directory.Move(staging, directory);
+                return;
+            }
+            var retired = Beside(directory, RetiredMark);
+            Directory.Move(directory, retired);
+            try { Directory.Move(staging, directory); }
+            catch
+            {
+                Quietly(() => Directory.Move(retired, directory));
+                throw;
+            }
+            Quietly(() => Discard(retired));
+        }
+    }
+
+    /// <summary>
+    /// Takes a folder out of the list in one step, then erases it; files that are still in use
+    /// are left to a later Recover.
+    /// </summary>
+    private static void Discard(string directory)
+    {
+        var discarded = Beside(directory, StagingMark);
+        lock (Gate) Directory.Move(directory, discarded);
+        Quietly(() => Directory.Delete(discarded, true));
+    }
+
+    /// <summary>
+    /// Settles what an interrupted run left behind: a retired version returns when nothing took
+    /// its place, and old staging folders are erased.
+    /// </summary>
+    private static void Recover(string root)
+    {
+        lock (Gate)
+        {
+            foreach (var folder in Directory.EnumerateDirectories(root).Where(IsUnfinished).ToArray())
+            {
+                if (Path.GetFileName(folder).Contains(StagingMark))
+                {
+                    if (DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) > StagingLifetime)
+                        Quietly(() => Directory.Delete(folder, true));
+                    continue;
+                }
+                var directory = folder[..folder.LastIndexOf(RetiredMark, StringComparison.Ordinal)];
+                if (Directory.Exists(directory)) Quietly(() => Discard(folder));
+                else Quietly(() => Directory.Move(folder, directory));
+            }
+        }
+    }
+
+    private static bool IsUnfinished(string directory)
+    {
+        var name = Path.GetFileName(directory);
+        return name.Contains(StagingMark) || name.Contains(RetiredMark);
+    }
+
+    private static string Beside(string directory, string mark) => directory + mark + Guid.NewGuid().ToString("N");
+
+    private static void Quietly(Action action)
+    {
+        try { action(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     private static void CopyDirectory(string source, string destination)
     {
         Directory.CreateDirectory(destination);
